The password, two-factor, Google and Facebook logins each repeat the same presession-cookie handling. Each one puts the cookie on the shared client's default headers, posts to UrlBase plus a path, and removes the header in its own finally block. The Facebook and Apple logins also copy the same lookup of the cloud trace header.

Four copies of the header bookkeeping make it easy for a future login to forget the removal. The cookie handling and the trace lookup should each exist once. Requests, results, exceptions and log messages must stay exactly as they are.

Four of the login methods follow one shape today. AuthenticateGarrinexAccountAsync, Authenticate2FAGarrinexAccountAsync, AuthenticateGoogleSSOAsync and AuthenticateFacebookSSOAsync each call `_httpClient.DefaultRequestHeaders.Add("Cookie", presessionCode)` inside their try. Each then posts a request object with `_httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + path, ...)`. Each finally block starts with `_httpClient.DefaultRequestHeaders.Remove("Cookie")` before its Ending trace log. The only things that vary are the path and the request object. The field comment on `_httpClient` says outright that every method adding Cookie must remove it in finally. That rule is being kept by hand in four separate places.

That is the weakness I want to address. The header lives on the client's default headers, so it persists between calls on this instance. If a fifth login copies the Add but not the Remove, every later request from this instance carries a stale cookie. The pairing of Add and Remove belongs in one place, next to the post it guards.

I plan a private generic helper, PostWithPresessionAsync, taking the relative path, the request object and the presession code. It adds the Cookie header, then awaits `_httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + path, request)` inside a try. Its own finally removes the header. Each of the four logins calls it in place of the Add plus the direct post. Each drops the Remove line from its finally and keeps the Ending trace log there. Like the current call sites, the helper does not use ConfigureAwait on the post, so awaiting behaves the same.

I keep the mechanism itself unchanged: the cookie still goes on the shared client's default headers. Building an HttpRequestMessage per call with its own Cookie header would also remove the bookkeeping, but it changes how the header reaches the wire. That is a separate decision from tidying duplication. The class comment at the top of the file still describes the behaviour accurately after this refactor, and I want that to remain true.

I also considered pulling the status check and body reading into the helper, returning the deserialized response or null. The code argues against it. Each method logs a differently worded message on failure, and the placeholders differ between some of them. The Facebook one adds the trace value. A shared helper would need the template and arguments passed in, which makes each call harder to read than the four short if blocks it would replace. So the helper stops at returning the HttpResponseMessage, and each method keeps its own failure branch and ReadFromJsonAsync call.

The Apple login stays out of the posting helper on purpose. It needs a client whose handler has AllowAutoRedirect off so the 302 reaches its status check. It sets the cookie through the collection initializer of that private, disposed client, so it never had a header to remove.

The second duplication is smaller. The Facebook failure branch and the Apple failure branch contain the same expression: `responseMessage.Headers.TryGetValues("x-cloud-trace-context", out var traces) ? traces.FirstOrDefault() : null`. I move it into a private static GetTraceContext that takes the response and returns the first value or null. Both branches then assign `var trace = GetTraceContext(responseMessage);` and keep their log lines unchanged. The Facebook comment saying a response without the header logs no trace and still returns null stays true, because the helper returns null in that case.

One ordering detail changes, and I checked that it is harmless. Today the header is removed in each method's finally, which runs after ReadFromJsonAsync has read the body. With the helper, the header comes off as soon as the post returns, before the body is read. Reading the content sends nothing, so no request goes out without the cookie that previously had it. The Ending trace log still runs last in each method's finally.

Exceptions need a closer look. Today an exception from Add or from the post lands in the method's catch, gets logged with that method's message, and is rethrown; the finally removes the header on the way out. In the helper, Add sits just before the try. If Add throws, it throws before anything was added, so there is nothing to remove. The exception then propagates out of the helper into the same catch block in the calling method, which logs and rethrows as before. An exception from the post runs the helper's finally first, which removes the header, and then reaches the caller's catch. Callers therefore see the same exception types, the same error log text and the same rethrow.

Take a Google login with presessionCode "sid=abc" and a server answering 401. Today the post goes to UrlBase plus "auth/google" with a Cookie header of "sid=abc". The method logs "Logging in user with Google SSO code returned Unauthorized" and returns null. The finally then removes the header and logs the Ending trace. With the helper, the same post carries the same header. The header is removed when the helper returns, and the method logs the same line and returns null. In both cases DefaultRequestHeaders holds no Cookie afterwards.

For the trace lookup, take a failed Facebook response carrying x-cloud-trace-context "abc/1". Both today and afterwards, trace is "abc/1" and the log line includes it. If the header is absent, trace is null in both versions. The Apple branch behaves the same way for any non-302 status.

Several comments describe the old arrangement and need rewording. The field comment becomes a statement that the posting helper is the one place that adds Cookie and removes it in finally. The comment in the password login about the finally block removing the cookie becomes a note that the cookie travels with that post alone. The 2FA comment "the cookie is removed again in finally" and the Google comment about adding the cookie and removing it in finally get the same treatment. Nothing else in those methods' comments depends on where the removal happens.

No public member changes. The singleton registration resolves the same constructor. The test helper that builds the client from a factory and a UrlBase keeps working, because the constructor signature and the way `_httpClient` is obtained are untouched.

For tests, I would use a fake handler behind the factory that records each request's headers and returns a chosen status. It should pin down four things for each of the four logins. The Cookie header on the outgoing request equals the presession code. The client's DefaultRequestHeaders contains no Cookie afterwards on success, on a failed status, and when the handler throws. A failed status still gives null. A thrown handler exception still reaches the caller. A further case should check that the Facebook failure log receives the trace value when the header is present and null when it is absent.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// One client per instance, taken from the factory. Its DefaultRequestHeaders persist between
-    /// calls on this instance, which is why every method that adds Cookie removes it in finally.
+    /// calls on this instance, which is why PostWithPresessionAsync, the one place that adds Cookie,
+    /// removes it in finally.
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly ApiConfigurationModel _apiConfiguration;
@@ -72,19 +73,16 @@
         {
             _logger.LogTrace("Beginning AuthenticateGarrinexAccountAsync");
 
-            // The pre-session cookie goes on the shared client's default headers for this call
-            // only; the finally block removes it whatever the outcome.
-            _httpClient.DefaultRequestHeaders.Add("Cookie", presessionCode);
-
-            // Only username and password are sent. The two-factor login posts to the same "auth"
-            // path and adds OtpToken.
+            // Only username and password are sent, with the pre-session cookie attached for this
+            // post alone. The two-factor login posts to the same "auth" path and adds OtpToken.
             HttpResponseMessage response =
-                await _httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + "auth",
+                await PostWithPresessionAsync("auth",
                     new GarrinexAuthenticationRequest
                     {
                         Username = username,
                         Password = password
-                    });
+                    },
+                    presessionCode);
          
             if (!response.IsSuccessStatusCode)
             {
@@ -105,7 +103,6 @@
         }
         finally
         {
-            _httpClient.DefaultRequestHeaders.Remove("Cookie");
             _logger.LogTrace("Ending AuthenticateGarrinexAccountAsync");
         }
     }
@@ -162,17 +159,16 @@
         {
             _logger.LogTrace("Beginning Authenticate2FAGarrinexAccountAsync");
 
-            // Same rule as the password login: the cookie is removed again in finally.
-            _httpClient.DefaultRequestHeaders.Add("Cookie", presessionCode);
-
+            // Same rule as the password login: the cookie is attached for this post alone.
             var response =
-                await _httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + "auth",
+                await PostWithPresessionAsync("auth",
                     new GarrinexAuthenticationRequest
                     {
                         Username = username,
                         Password = password,
                         OtpToken = otpToken,
-                    });
+                    },
+                    presessionCode);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -191,7 +187,6 @@
         }
         finally
         {
-            _httpClient.DefaultRequestHeaders.Remove("Cookie");
             _logger.LogTrace("Ending Authenticate2FAGarrinexAccountAsync");
         }
     }
@@ -208,16 +203,15 @@
         try
         {
             _logger.LogTrace("Beginning AuthenticateGoogleSSOAsync");
-            // The cookie is added to the shared client before the call and removed in finally.
-            _httpClient.DefaultRequestHeaders.Add("Cookie", presessionCode);
-
+            // The cookie stays on the shared client only for the duration of the post.
             HttpResponseMessage responseMessage =
-                await _httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + "auth/google",
+                await PostWithPresessionAsync("auth/google",
                     new GarrinexGoogleSSOAuthenticationRequest
                     {
                         Code = code,
                         RedirectUri = redirectUri
-                    });
+                    },
+                    presessionCode);
 
             if (!responseMessage.IsSuccessStatusCode)
             {
@@ -236,7 +230,6 @@
         }
         finally
         {
-            _httpClient.DefaultRequestHeaders.Remove("Cookie");
             _logger.LogTrace("Ending AuthenticateGoogleSSOAsync");
         }
     }
@@ -251,20 +244,19 @@
         {
             _logger.LogTrace("Beginning AuthenticateFacebookSSOAsync {redirectUri}", redirectUri);
 
-            _httpClient.DefaultRequestHeaders.Add("Cookie", presessionCode);
-
             HttpResponseMessage responseMessage =
-                await _httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + "auth/facebook",
+                await PostWithPresessionAsync("auth/facebook",
                     new GarrinexFacebookSSOAuthenticationRequest
                     {
                         Code = code,
                         RedirectUri = redirectUri
-                    });
+                    },
+                    presessionCode);
 
             if (!responseMessage.IsSuccessStatusCode)
             {
                 // A response without this header logs no trace and still returns null.
-                var trace = responseMessage.Headers.TryGetValues("x-cloud-trace-context", out var traces) ? traces.FirstOrDefault() : null;
+                var trace = GetTraceContext(responseMessage);
                 _logger.LogInformation("Logging in user with Facebook SSO code returned {badStatusCode}, trace {trace}", responseMessage.StatusCode, trace);
                 
                 return null;
@@ -280,7 +272,6 @@
         }
         finally
         {
-            _httpClient.DefaultRequestHeaders.Remove("Cookie");
             _logger.LogTrace("Ending AuthenticateFacebookSSOAsync");
         }
     }
@@ -316,7 +307,7 @@
             // status, including 200, counts as failure, with or without a trace header.
             if (responseMessage.StatusCode != HttpStatusCode.Found)
             {
-                var trace = responseMessage.Headers.TryGetValues("x-cloud-trace-context", out var traces) ? traces.FirstOrDefault() : null;
+                var trace = GetTraceContext(responseMessage);
                 _logger.LogInformation("Logging in user with Apple SSO code returned {badStatusCode}, trace {trace}", responseMessage.StatusCode, trace);
                 return null;
             }
@@ -479,6 +470,34 @@
     }
     
     /// <summary>
+    /// Posts the request as JSON to UrlBase plus path with the pre-session cookie on the shared
+    /// client's default headers, and removes that header again whatever the outcome. Used by the
+    /// password, two-factor, Google and Facebook logins; the Apple login builds its own client.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWithPresessionAsync<TRequest>(string path,
+        TRequest request,
+        string presessionCode)
+    {
+        _httpClient.DefaultRequestHeaders.Add("Cookie", presessionCode);
+        try
+        {
+            return await _httpClient.PostAsJsonAsync(_apiConfiguration.UrlBase + path, request);
+        }
+        finally
+        {
+            _httpClient.DefaultRequestHeaders.Remove("Cookie");
+        }
+    }
+
+    /// <summary>
+    /// The first x-cloud-trace-context value of the response, or null when the header is absent.
+    /// </summary>
+    private static string? GetTraceContext(HttpResponseMessage response)
+    {
+        return response.Headers.TryGetValues("x-cloud-trace-context", out var traces) ? traces.FirstOrDefault() : null;
+    }
+
+    /// <summary>
     /// Length counts bytes, not characters. The result is about four thirds of that length once
     /// padding is removed, for example 3 bytes give 4 characters.
     /// </summary>
